The growth figures on the VIP page contradict each other. On the player's own level, the progress bar divides total growth by that one level's requirement, while the label divides it by the requirement summed over all levels so far, so the bar can look full when the label says otherwise. The estimate of days to the next level ignores growth already earned and rounds down, promising the level too early.

The bar should match the label. The days should cover only the growth still missing, rounded up, and show zero once nothing is missing.

The page shows three figures about growth: a bar, a label of the form current over required, and an estimate of days until the level is finished. The bar and the label start from the same player value, VipGrowth, but they do not measure it against the same thing. The label uses CurUpGrowth, a sum of UpGrowth over every level up to the one shown. The bar and the day estimate each use UpGrowth of the single level shown.

The loop that builds CurUpGrowth tells me how to read the table: UpGrowth is the amount one level adds, and the growth needed to finish a level is the running sum. VipGrowth is a lifetime total, since it is what GetItem takes to find the level and what the label prints against the sum. Dividing a lifetime total by one level's share is therefore the mistake, and it only gives the right answer on level 1, where the share and the sum are equal.

Take a table whose first two levels have UpGrowth 100 and 200, and a player with 150 growth who sits on level 2. The label reads 150/300. The bar gets 150 divided by 200, which is 0.75, although the label beside it describes exactly half. With the sum as divisor the bar gets 0.5 and the two agree.

It gets worse further into the level. At 250 growth the label reads 250/300, but the bar is handed 1.25, and a Unity slider with the usual zero to one range clamps that to full. The player sees a finished bar with 50 points still to earn. Under the new calculation the value is about 0.83, and it reaches full only when growth reaches the total.

The day estimate has two faults of its own. It divides UpGrowth by DailyUpGrowth, so it never looks at how far the player has come; it gives the same number on the first day of a level and on the last. It also uses integer division, which drops the remainder. Level 1 with 100 growth required and a rate of 40 shows 2 to a player starting from nothing, yet two days bring only 80 points.

Continuing the example on level 2 at a rate of 40, the present line shows 200 / 40, so 5, whether the player has 150 or 250 growth. With 150 growth there are 150 points missing, which takes 3.75 days, so 4 is the honest whole number. With 250 growth there are 50 missing, so 2. A player starting level 1 from nothing needs 3 rather than 2.

For the bar there is another sensible design: take the growth earned inside the level and divide it by that level's UpGrowth, so that each new level starts from an empty bar. I decide against it because the label prints lifetime growth over the lifetime requirement. At 150 out of 300 that design gives 0.25, which still disagrees with the text next to it. Making it consistent would mean changing what the label says as well, and nothing in the code suggests the label is the wrong one.

The cost of my choice is that the bar does not start at zero after a level-up. A player who has just reached level 2 with 100 growth sees a third of the bar filled, because the label says 100/300. I accept that, since the bar then illustrates the numbers printed with it. The existing treatment of other levels stays: a level below the player's own shows a full bar and a level above it shows an empty one.

To stop the figures drifting apart again, I want the total computed once, before the bar is set, and then used by the bar, the label and the day estimate. The sum moves into GetTotalUpGrowth, the three-way level comparison into GetGrowProgress, and the rounding into GetDaysForGrowth. CurUpGrowth keeps its name in RefreshData, so the label line needs no change. The helpers are private and take plain integers or a level, which keeps the arithmetic apart from the widgets.

Growth at or above the total needs care. It can probably happen on the highest level, where there is no further level to move into. GetGrowProgress returns 1 as soon as Growth is at least TotalUpGrowth, which also avoids dividing zero by zero if a table entry requires nothing. For the day estimate I clamp the missing growth at zero, so the text shows 0 and never a negative count. Zero days on the top level is still slightly odd wording, but it is truer than a number that never shrinks.

The same clamp decides what happens when RefreshData is asked for a level other than the player's own. For a level already passed, the missing growth is zero and so are the days. For a higher level, the estimate covers everything from the current growth to the end of that level, which matches the total in the label. The screens that open this view, such as the lobby and the family page, at most choose a tab and pass no level, so nothing changes in how they call it.

GetDaysForGrowth rounds up by adding the rate minus one before the integer division, so 150 at 40 becomes 189 / 40, which is 4, and exact multiples stay exact: 200 at 40 is still 5. Zero growth gives 0 for any positive rate. The rate must not be zero, and the call sits in an else branch whose other side probably deals with exactly that case; I leave that branching as it is. Staying with integers also avoids a float result landing just above a whole number and being rounded up by mistake.

The Debug.Log beside the estimate prints the two operands of the division. If it kept printing UpGrowth it would describe a calculation that no longer takes place, so it should print the missing growth and the rate instead. The summary on RefreshData also needs a sentence saying that the day estimate depends on the total for Level, and the description at the top of the file is a good place to state the shared basis.

A test should fix the table at 100 and 200 with a rate of 40 and check the bar, the label and the day text together, because the defect lies in their disagreement. The useful points are growth 0, 150 and 250, then growth equal to the total on the last level, where the bar must be full and the days 0. One thing remains to be checked outside this code: GetItem should place a player on level 2 once growth reaches 100, in line with the running sum. If it used some other threshold, the label would already be wrong today, and the bar would now follow it.

@@ -6,6 +6,8 @@
  * show the Waiting overlay when the request is accepted, and the matching event handler hides it.
  * On open, if the player holds a props whose entity type is PlayerVipProps, a dialog offers to use
  * it.
+ * The slider, the growth label and the days left all measure VipGrowth against the same total: the
+ * summed UpGrowth of every level up to the one shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,7 @@
     public Image m_imgAnimal;
     public Sprite m_sprVIPAnimal;
     public Sprite m_sprNotVipAnimal;
-    public Slider m_Slider;
+    public Slider m_Slider; //当前等级的成长进度条
     public Image m_imgHandle;
     public Image m_imgSliderFill;
     public Sprite m_sprSliderFillH;
@@ -323,8 +325,10 @@
     }
     /// <summary>
     /// Renders the page for one 1-based VIP level and compares it with the player's own level from
-    /// VipGrowth. Icons, slider, privileges and the growth total follow Level. Everything else
-    /// depends on whether the player has never had VIP, holds a valid VIP, or has an expired one.
+    /// VipGrowth. Icons, slider, privileges and the growth total follow Level, and so do the days
+    /// left shown to a valid VIP, which cover the growth still missing from that total. Everything
+    /// else depends on whether the player has never had VIP, holds a valid VIP, or has an expired
+    /// one.
     /// </summary>
     public void RefreshData(int Level)
     {
@@ -337,28 +341,10 @@
         m_DayAward.sprite = m_SA.GetSprite(VIPItem.DailyAwardIcon);
         m_WeekAwards.sprite = m_SA.GetSprite(VIPItem.WeeklyAwardIcon);
         VipLevelItem MyVIPItem = VipLevelManager.Instance.GetItem(Player.VipGrowth);
-        // Sets the slider fill. The player's own level shows growth over that level's UpGrowth, so
-        // 50 of 200 gives 0.25. Levels below the player's show full and levels above show empty.
-        if (MyVIPItem.Level == Level)
-        {
-            m_Slider.value = ((float)Player.VipGrowth) / (float)VIPItem.UpGrowth;
-        }
-        else if (MyVIPItem.Level > Level)
-        {
-            m_Slider.value = 1;
-        }
-        else
-        {
-            m_Slider.value = 0;
-        }
-
-        // Sum of UpGrowth over all levels up to and including Level. For example, with UpGrowth
-        // values 100 and 200, Level 2 gives 300.
-        int CurUpGrowth = 0;
-        for (int i = 0; i < Level; ++i)
-        {
-            CurUpGrowth += VipLevelManager.Instance.Table[i].UpGrowth;
-        }
+        // The slider and m_labSlide share this total, so on the player's own level both describe
+        // the same share of growth.
+        int CurUpGrowth = GetTotalUpGrowth(Level);
+        m_Slider.value = GetGrowProgress(Level, MyVIPItem.Level, Player.VipGrowth, CurUpGrowth);
         m_labGrowPoint.text = Player.VipGrowth.ToString() + Language.Point;
         m_labSlide.text = string.Format("{0}/{1}", Player.VipGrowth.ToString(), CurUpGrowth.ToString());
 
@@ -417,10 +403,11 @@
                 }
                 else
                 {
-                    Debug.Log( string.Format("{0}/{1}", VIPItem.UpGrowth.ToString(), DailyUpGrowth.ToString()));
-                    // Uses integer division of this level's UpGrowth by the rate, so 300 at a rate
-                    // of 40 shows 7.
-                    m_labGrowDescript.text = string.Format(Language.VIPGrowNextLevel, (VIPItem.UpGrowth / DailyUpGrowth).ToString());
+                    // Only the growth still missing counts. It is zero when the player already has
+                    // the whole total, as on a level that has been passed.
+                    int GrowthLeft = Mathf.Max(CurUpGrowth - Player.VipGrowth, 0);
+                    Debug.Log( string.Format("{0}/{1}", GrowthLeft.ToString(), DailyUpGrowth.ToString()));
+                    m_labGrowDescript.text = string.Format(Language.VIPGrowNextLevel, GetDaysForGrowth(GrowthLeft, DailyUpGrowth).ToString());
                 }
                 // The expiry timestamp becomes a local date shown as year-month-day without zero
                 // padding.
@@ -506,6 +493,52 @@
         }
     }
 
+    /// <summary>
+    /// Growth needed to finish a 1-based Level: the sum of UpGrowth over all levels up to and
+    /// including it. For example, with UpGrowth values 100 and 200, Level 2 gives 300.
+    /// </summary>
+    private static int GetTotalUpGrowth(int Level)
+    {
+        int TotalUpGrowth = 0;
+        for (int i = 0; i < Level; ++i)
+        {
+            TotalUpGrowth += VipLevelManager.Instance.Table[i].UpGrowth;
+        }
+        return TotalUpGrowth;
+    }
+
+    /// <summary>
+    /// Slider fill for Level. The player's own level shows Growth over TotalUpGrowth, so 150 of 300
+    /// gives 0.5. Levels below the player's show full and levels above show empty.
+    /// </summary>
+    private static float GetGrowProgress(int Level, int MyLevel, int Growth, int TotalUpGrowth)
+    {
+        if (MyLevel > Level)
+        {
+            return 1;
+        }
+        if (MyLevel < Level)
+        {
+            return 0;
+        }
+
+        // Growth can reach the total when there is no further level to move into.
+        if (Growth >= TotalUpGrowth)
+        {
+            return 1;
+        }
+        return (float)Growth / (float)TotalUpGrowth;
+    }
+
+    /// <summary>
+    /// Whole days needed to earn GrowthLeft, rounded up, so 150 at a rate of 40 gives 4.
+    /// DailyUpGrowth must be above zero.
+    /// </summary>
+    private static int GetDaysForGrowth(int GrowthLeft, int DailyUpGrowth)
+    {
+        return (GrowthLeft + DailyUpGrowth - 1) / DailyUpGrowth;
+    }
+
     public void OnClickHelp()
     {
         UIViewManager.ShowView(UIVIPHelpView.VIEW_NAME, null);
